When a DeviceOverridableSettings that carries extension data is refilled from the core model of a different setting, the old setting's unknown members stay and are sent out with the new one. They should be dropped then, but survive for the same setting or a still unnamed object.

ExtensionData holds the members that the serializer did not recognise, so that they survive a round trip. ConvertFromCoreModel validates its argument and goes straight to copying the known members. It does not consider that the object may already describe some other setting. The unknown members of that earlier setting then stay on the object, and the serializer writes them out as if they belonged to the new one.

Clearing ExtensionData on every call would be simpler, but it would break the purpose stated in the property's comment. A caller may deserialize an object, convert it, and fill the same object again from the updated core model, and the unknown members must survive that. I therefore need to know whether the setting is still the same one, and Name together with Namespace is the natural identity here. The comparison has to come before the copying, because afterwards both sides would be equal.

Take an object with Name "Timeout", Namespace "Print" and one unknown member in ExtensionData. If it is filled from a core object with Name "Tray" and Namespace "Print", it keeps that member today, whereas with the check ExtensionData becomes null. If it is filled from "Timeout" in "Print" again, the names match and the member is kept, as it is now. An object whose Name and Namespace are both null does not identify a setting yet, so I leave its ExtensionData alone. This protects a caller who sets ExtensionData on a new object before filling it.

The comparison is ordinal, so names that differ only in case count as different settings. A null Namespace also differs from an empty one, and I still have to check that the core model does not turn one into the other. DeviceOverridableSettingsCollection probably fills new elements, which have no extension data to lose. Tests should pin down a changed Name, a changed Namespace, an unchanged pair and an unnamed object. The comment on ExtensionData also has to state the new limit.

@@ -66,7 +66,8 @@
         public bool PasswordChanged { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip of the same setting.
+        /// Filling this object from the core model of another setting clears it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -90,10 +91,22 @@
 
         /// <summary>
         /// Fills this object from the core model.
+        /// Extension data is dropped if this object described another setting before.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Devices.DeviceOverridableSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Compare before Name and Namespace are overwritten below.
+            // An object without either does not identify a setting yet.
+            bool isNamed = this.Name != null || this.Namespace != null;
+            bool isSameSetting = string.Equals(this.Name, coreModelObject.Name, StringComparison.Ordinal)
+                && string.Equals(this.Namespace, coreModelObject.Namespace, StringComparison.Ordinal);
+            if (isNamed && !isSameSetting)
+            {
+                this.ExtensionData = null;
+            }
+
             this.IsAllowUpload = coreModelObject.IsAllowUpload;
             this.IsObscured = coreModelObject.IsObscured;
             this.IsOverridable = coreModelObject.IsOverridable;
